The letter HUD repeats the same work every frame, even when nothing has changed. Update searches the collected-letter string ten times or more and sets label colours again on each frame, although letters arrive only now and then. Once the level is complete, it also builds the same completion message anew each frame, which creates steady garbage on mobile devices. An ordinary frame should cost close to nothing beyond moving the bar and its icon. The colours shown, the bar, the icon, the message text and how others add letters must stay as they are.

Update treats every frame as if a letter has just arrived. As long as achievedTargetLabel is not null, it runs a chain of Contains calls over the string and assigns _color to each label that matches. With an empty string that is already ten searches, because the R and A tests fail on their first half and the other eight each run once. When both an R and an A are present it rises to twelve. None of this depends on anything that differs from one frame to the next, except in the rare frame where a letter is picked up.

The second cost is the completion message. While GameController.isLevelComplete is true, the code concatenates the fixed text with achievedTargetLabel on every frame and hands the result to LevelComplete.reasonText. Each pass allocates a new string with the same content as the last one, and the old one becomes garbage as soon as nothing else holds it. The completed state probably lasts for as long as the player looks at a result screen, so this is a steady trickle of allocations and an eventual collection for no visible gain.

The key fact is that a C# string cannot change in place. CollectRash adds to achievedTargetLabel with +=, which puts a new string into the static field. So if the value equals the one I handled last time, no letter has arrived. On a quiet frame both fields refer to the same object, and string inequality settles that on the reference without comparing characters. I can therefore remember the last string handled in shownTargetLabel and skip the letter work when it matches.

One alternative is to have the collector call into the HUD when it appends. That would be the purest event-driven form, but it changes another class and the way letters are added, and a direct append to the static field would then go unnoticed. The tests also read that field directly. Comparing inside Update keeps the field as the only contract, so every existing append keeps working exactly as written.

The colour is a second input. _color is public, so someone can tune it in the inspector while the game runs, and today held letters pick up the new value on the next frame. If I watched only the string, that would quietly stop until the next pickup. I keep shownColor next to the remembered string and redo the work when either differs. Comparing two Color values is a handful of float operations, which is far cheaper than the searches it replaces.

When the work does run, I also want it in one pass rather than a dozen searches. The present rule for R is that r_sprt lights if the string has an R but no R2, and r2_sprt lights if it has R2. Since R2 always contains an R, those two conditions reduce to a choice: on meeting an R, light r2_sprt if R2 is held anywhere, otherwise r_sprt. A and A2 follow the same rule. The remaining six letters map directly to their own label, and the digit 2 needs no case of its own.

Take "RR2", a value the tests already use for this field. The present lines run eleven searches on it every frame: R is found, R2 blocks the single label, A fails, and the rest follow. The only label coloured is r2_sprt. With the new lines, the first frame that sees "RR2" does two searches, for R2 and A2, and walks three characters. Both R characters select r2_sprt and the 2 is ignored, so the coloured label is the same. Every later frame with "RR2" and the same colour does no search at all.

Timing matters for one subtle case. If R arrives in one frame and R2 in a later one, r_sprt is coloured while the string is just "R", and nothing here ever takes that colour away, so both labels end up lit. The check still happens in every Update, so the "R" state is still seen in its own frame and r_sprt still lights. If both letters land before the same Update, only r2_sprt lights, exactly as now. I am not changing that rule here, because this work is about cost and not about which labels light up.

For the message I keep the finished string in completionText and clear it whenever the letter work runs. With "RASHR2A2CING" the present code builds "Race completed. You have collected 'RASHR2A2CING' letters" on every completed frame. The new code builds it on the first such frame and reuses that object afterwards. If a further letter arrives after completion, the cleared text is rebuilt from the new string in the same Update, so it cannot go stale.

I deliberately still assign LevelComplete.reasonText every frame rather than only once. Other code may well write to that field too, and at present this script wins again on the next frame. Assigning an existing reference costs nothing worth saving, so there is no reason to risk a different winner. Only the concatenation has to go.

The bar does need attention each frame, since its fill follows the timer. What can be trimmed is the lookup around it: bike_show.transform is fetched on every pass and fillAmount is read twice. I hold the transform from Start, where the start position is already taken from the same object, and use for_bike_show for the interpolation because it has just received the fill. With startSec at 60 and totalConsumedTime at 15, the fill is 0.25 and the icon sits a quarter of the way along, before and after. I considered skipping the move when the fill is unchanged, but the timer probably advances on most frames, so it would add a branch for little return.

A test should pin the visible results rather than the mechanism: "R" followed by "R2" in separate frames lights both labels, while both in one frame light only r2_sprt, and likewise for A. It should also change _color with letters held and expect the matching labels to follow, and add a letter after completion and expect the new message. A check that reasonText is the same object across two quiet completed frames would guard the allocation saving. The comment at the top of the class says the recolouring happens each frame, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the HUD for a timed letter-collection level, where CollectRash objects append letters to
- * the shared static string achievedTargetLabel. Each frame this script recolours the matching
- * letter labels and fills the bar by the share of the timer used. Once enough characters are held,
+ * the shared static string achievedTargetLabel. This script recolours the matching letter labels
+ * when that string or _color changes, and each frame fills the bar by the share of the timer used.
+ * Once enough characters are held,
  * it arms sec_display.notFailOnTimer and, when the time runs out, raises
  * GameController.isLevelComplete. While the level is complete, it writes the completion text and a
  * cash reward sized by the string's length.
@@ -29,6 +30,15 @@
 
 	UILabel r_sprt,a_sprt,s_sprt,h_sprt,r2_sprt,a2_sprt,c_sprt,i_sprt,n_sprt,g_sprt;
 
+	Transform bikeShowTransform;
+
+	// The string and colour last applied to the letter labels.
+	string shownTargetLabel;
+	Color shownColor;
+
+	// Completion message for shownTargetLabel; null until it is needed.
+	string completionText;
+
 	
 	Vector3 bikeStartPoint;                                     
 
@@ -41,7 +51,8 @@
 		uibike_barSprite = bikeBar.GetComponent<UISprite>();
 
 		
-		bikeStartPoint = bike_show.transform.position;
+		bikeShowTransform = bike_show.transform;
+		bikeStartPoint = bikeShowTransform.position;
 
 		bikeEndPoint = bikeStartPoint;
 		bikeEndPoint.x = -bikeEndPoint.x;
@@ -66,47 +77,27 @@
 	{
     if (uibike_barSprite) {
     
-			if (achievedTargetLabel != null) {
-				// Contains("R") also matches R2, so the extra test keeps a held R2 from lighting
-				// the single R label; the A test does the same for A2.
-				if (achievedTargetLabel.Contains("R") && !achievedTargetLabel.Contains("R2")) {
-					r_sprt.color = _color;
-				}
+			// Most frames bring no new letter, so the labels are only touched on a change.
+			if (achievedTargetLabel != null && (achievedTargetLabel != shownTargetLabel || _color != shownColor)) {
+				shownTargetLabel = achievedTargetLabel;
+				shownColor = _color;
+				completionText = null;
 
-				if (achievedTargetLabel.Contains("A") && !achievedTargetLabel.Contains("A2")) {
-					a_sprt.color = _color;
-				}
-				
-				if (achievedTargetLabel.Contains("S")) {
-					s_sprt.color = _color;
-				}
+				// A held R2 keeps the single R label from being lit here; A2 does the same for A.
+				bool holdsR2 = shownTargetLabel.Contains("R2");
+				bool holdsA2 = shownTargetLabel.Contains("A2");
 
-				if (achievedTargetLabel.Contains("H")) {
-					h_sprt.color = _color;
-				}
-
-				if (achievedTargetLabel.Contains("R2")) {
-					r2_sprt.color = _color;
-				}
-
-				if (achievedTargetLabel.Contains("A2")) {
-					a2_sprt.color = _color;
-				}
-
-				if (achievedTargetLabel.Contains("C")) {
-					c_sprt.color = _color;
-				}
-
-				if (achievedTargetLabel.Contains("I")) {
-					i_sprt.color = _color;
-				}
-
-				if (achievedTargetLabel.Contains("N")) {
-					n_sprt.color = _color;
-				}
-
-				if (achievedTargetLabel.Contains("G")) {
-					g_sprt.color = _color;
+				foreach (char letter in shownTargetLabel) {
+					switch (letter) {
+						case 'R': (holdsR2 ? r2_sprt : r_sprt).color = _color; break;
+						case 'A': (holdsA2 ? a2_sprt : a_sprt).color = _color; break;
+						case 'S': s_sprt.color = _color; break;
+						case 'H': h_sprt.color = _color; break;
+						case 'C': c_sprt.color = _color; break;
+						case 'I': i_sprt.color = _color; break;
+						case 'N': n_sprt.color = _color; break;
+						case 'G': g_sprt.color = _color; break;
+					}
 				}
 			}
 
@@ -114,7 +105,7 @@
 		// 0.25, putting the icon a quarter of the way to its mirrored end.
 		uibike_barSprite.fillAmount = Mathf.InverseLerp (0f, sec_display.startSec, sec_display.totalConsumedTime);
 		for_bike_show = uibike_barSprite.fillAmount;
-		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+		bikeShowTransform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, for_bike_show);
 
 		// Length counts characters, not letters, so ten characters is the goal that arms the timer
 		// flag and allows completion below.
@@ -129,7 +120,11 @@
 				if (GameController.isLevelComplete)
 				{
 
-					LevelComplete.reasonText = "Race completed. You have collected '"+achievedTargetLabel + "' letters";
+					// Built once and reused, so a completed level does not allocate every frame.
+					if (completionText == null) {
+						completionText = "Race completed. You have collected '"+achievedTargetLabel + "' letters";
+					}
+					LevelComplete.reasonText = completionText;
 					// Twelve characters means all ten letters, R2 and A2 included; 11 or 10
 					// characters earn the lower tiers.
 					if (achievedTargetLabel.Length==12)
